A purchase invoice line carries three parallel TeuZu groups, but the columns of each group are named differently: the number sits at the end of the IDs, in the middle of the other names, and is missing for group one. Code that handles every group has to spell out all three sets by hand, where a wrong or forgotten column is easy to miss. It should be possible to read, replace and clear a whole group by its number, and to reach its unit the same way. An invalid number must be rejected. Existing properties and the database schema stay unchanged.

The entity keeps three parallel TeuZu groups as flat columns, and the comment above the first of them already describes the irregularity. Group one uses TeuZuID and EKRecBewTeuZuMassID, while groups two and three use TeuZuID2 and TeuZuID3 together with columns that carry a TeuZu2 or TeuZu3 prefix. The comment above TeuZuID2 repeats the point: the IDs put their number at the end, unlike the other columns. The data is regular, but the names are not.

The consequence is that a group number cannot be used as a number. Code that wants the net of all three groups, or wants to move one group to another position, has to name eleven columns per group. Most of these columns are string, int, double or decimal, so a slip such as reading TeuZu2EinzelPreisHW where TeuZu3EinzelPreisHW is meant compiles without complaint. Nothing in the type tells the reader which columns make up one group.

Group one has an extra trap. Its TeuZuNotPreisHW sits directly after AbgrenzDatumVon and AbgrenzDatumBis, away from the block that opens with TeuZuID. Someone copying the group by reading that block from top to bottom would probably leave this column out. I want the mapping written once, complete, and I want a short remark at that column saying where it belongs.

The obvious cure on paper is to rename the columns or move each group into an owned type. I reject both. The property names decide the column names by convention, so renaming changes the stored schema, and an owned type would need explicit column mapping and would break every caller that uses the flat properties. PurchaseContext exposes this class as a DbSet, and there is a separate configuration class for it, so the mapped shape is something the rest of the program depends on.

I therefore leave the flat properties as the only stored state and lay access by number on top of it. GetTeuZuGruppe returns the eleven values of one group under names without a number, and SetTeuZuGruppe writes them back. Both are methods, not properties, because Entity Framework Core builds its model from properties. A method adds no column and needs no NotMapped attribute. The header comment says that the class holds no logic, so that sentence has to change, and the sentence about ZeilenTextNoHTML has to speak of the entity, since the value type brings properties of its own.

For the value that travels between the two methods I choose a nested readonly record struct. A struct cannot be null, so the setter has no null case to consider. Being a record, it supports with expressions, which is the natural way to change one field: read group two, replace EinzelPreisHW, write group two. It also has value equality, so a test can compare whole groups in a single assertion. Nesting it inside the entity keeps the short name from clashing with a similar type that a neighbouring entity might want later.

An indexer or a list of three live group objects would be the other candidate. Live objects would need a reference back to the line and eleven forwarding properties with a switch in each. An indexer is a property in reflection terms, and I prefer not to find out how the model builder or a serializer treats it. A copy with an explicit write back is simpler, and its comment says plainly that changing the copy does not change the line.

Take a line where TeuZuID2 is "A", TeuZu2EinzelPreisHW is 12.50 and TeuZu2GesamtGewicht is 3.0. Today a caller who has the group number 2 in a variable must branch on it and then pick those three names. With the new method, GetTeuZuGruppe(2) yields ID "A", EinzelPreisHW 12.50 and GesamtGewicht 3.0, and the same call with 1 or 3 yields the values of those groups under the same names.

Moving a group shows the write side. If group three holds ID "B" with DiffGesamtOW 4 and group two is to be replaced by it, then SetTeuZuGruppe(2, GetTeuZuGruppe(3)) leaves TeuZuID2 at "B" and TeuZu2DiffGesamtOW at 4, while the group three columns keep their values because the read is a copy. Today the same step takes eleven separate assignments. Clearing is the same operation with an empty value: writing new TeuZuGruppe() to group three sets its two IDs to null and its nine numeric columns to 0.

Numbers outside the range need a definite answer. Numbers 0 and 4 match no branch, so both methods throw ArgumentOutOfRangeException with the rejected number. In the setter this happens in the default branch before any assignment, so a bad call leaves the line untouched. Returning an empty group would be worse, because a loop that starts at 0 would then silently count a group that does not exist.

The unit deserves its own small lookup. The three unit navigations are named after their foreign keys, so they show the same irregular pattern. GetTeuZuMasseinheit returns the one for a given number. I keep it out of the value type on purpose: the navigation is null whenever it has not been loaded or the unit ID is null, and putting an entity reference into a plain value would blur what equality and writing back mean.

That separation leaves one edge worth stating in the comment. SetTeuZuGruppe writes the unit ID and does not touch the navigation. If the line has its old unit loaded, GetTeuZuMasseinheit goes on returning that old unit until the change tracker brings the two into line. This is exactly what happens today when someone assigns EKRecBewTeuZu2MassID directly, so I do not add a special rule. Resetting the navigation inside the setter would make it behave differently from the plain assignment it stands for.

The methods also do not calculate anything. They do not derive a total weight from a single weight, or an HW amount from its OW partner. The flat columns are stored values, and inventing a formula for them here would rest on rules I cannot confirm from this class. Callers that compute these values keep doing so and simply hand over the finished group.

Tests should give every one of the thirty-three columns a distinct value and check that each group read returns its own eleven, since a swapped column is the realistic mistake in such a mapping. A round trip that writes a group and compares the read value with it covers the setter, together with a check that the other two groups are unchanged. I would add 0 and 4 for all three methods, a cleared group, and the unit lookup with three different units. A comparison of the model's column list before and after would confirm that the schema stays as it is.

@@ -2,9 +2,10 @@
  * Maps one row of a purchase line table for Entity Framework Core. Data-annotation attributes fix
  * each column's key, length and SQL type, and the navigation properties at the end bind the row to
  * its required EKRechnungenDb header, an EKLieferscheineDb, orders, articles and six
- * MasseinheitenDb units. The class holds no logic: amounts are decimal columns, while quantities,
+ * MasseinheitenDb units. The only logic is the access to the three TeuZu groups by number, which
+ * works on the mapped columns and adds none. Amounts are decimal columns, while quantities,
  * weights and the rebate-style rates are double. Nothing here fills the nullable audit columns,
- * and ZeilenTextNoHTML is the only property that is not persisted.
+ * and ZeilenTextNoHTML is the only property of the entity that is not persisted.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
@@ -373,6 +374,7 @@
     /// TeuZu data comes in three parallel groups. Group one uses TeuZuID and EKRecBewTeuZuMassID,
     /// while groups two and three use TeuZuID2/TeuZuID3 and the TeuZu2/TeuZu3 columns. Each group
     /// has its own unit ID with a MasseinheitenDb navigation, double weights and decimal prices.
+    /// GetTeuZuGruppe and SetTeuZuGruppe reach a whole group by its number.
     /// </summary>
     [StringLength(32)]
     public string? TeuZuID { get; set; }
@@ -402,6 +404,9 @@
     /// </summary>
     public DateTime? AbgrenzDatumVon { get; set; }
     public DateTime? AbgrenzDatumBis { get; set; }
+    /// <summary>
+    /// Belongs to TeuZu group one, although it stands apart from the other columns of that group.
+    /// </summary>
     [Column(TypeName = "decimal(38, 18)")]
     public decimal TeuZuNotPreisHW { get; set; }
     [StringLength(32)]
@@ -447,6 +452,111 @@
     public string? TeuZuID2 { get; set; }
     [StringLength(32)]
     public string? TeuZuID3 { get; set; }
+
+    /// <summary>
+    /// Reads all columns of TeuZu group 1, 2 or 3 under names that do not depend on the group. The
+    /// result is a copy, so a changed value reaches the line only through SetTeuZuGruppe.
+    /// </summary>
+    public TeuZuGruppe GetTeuZuGruppe(int nummer) => nummer switch
+    {
+        1 => new TeuZuGruppe
+        {
+            ID = TeuZuID,
+            MassID = EKRecBewTeuZuMassID,
+            MengenEinheit = TeuZuMengenEinheit,
+            EinzelGewicht = TeuZuEinzelGewicht,
+            GesamtGewicht = TeuZuGesamtGewicht,
+            GewichtEinheit = TeuZuGewichtEinheit,
+            EinzelPreisOW = TeuZuEinzelPreisOW,
+            EinzelPreisHW = TeuZuEinzelPreisHW,
+            DiffGesamtOW = TeuZuDiffGesamtOW,
+            DiffGesamtHW = TeuZuDiffGesamtHW,
+            NotPreisHW = TeuZuNotPreisHW
+        },
+        2 => new TeuZuGruppe
+        {
+            ID = TeuZuID2,
+            MassID = EKRecBewTeuZu2MassID,
+            MengenEinheit = TeuZu2MengenEinheit,
+            EinzelGewicht = TeuZu2EinzelGewicht,
+            GesamtGewicht = TeuZu2GesamtGewicht,
+            GewichtEinheit = TeuZu2GewichtEinheit,
+            EinzelPreisOW = TeuZu2EinzelPreisOW,
+            EinzelPreisHW = TeuZu2EinzelPreisHW,
+            DiffGesamtOW = TeuZu2DiffGesamtOW,
+            DiffGesamtHW = TeuZu2DiffGesamtHW,
+            NotPreisHW = TeuZu2NotPreisHW
+        },
+        3 => new TeuZuGruppe
+        {
+            ID = TeuZuID3,
+            MassID = EKRecBewTeuZu3MassID,
+            MengenEinheit = TeuZu3MengenEinheit,
+            EinzelGewicht = TeuZu3EinzelGewicht,
+            GesamtGewicht = TeuZu3GesamtGewicht,
+            GewichtEinheit = TeuZu3GewichtEinheit,
+            EinzelPreisOW = TeuZu3EinzelPreisOW,
+            EinzelPreisHW = TeuZu3EinzelPreisHW,
+            DiffGesamtOW = TeuZu3DiffGesamtOW,
+            DiffGesamtHW = TeuZu3DiffGesamtHW,
+            NotPreisHW = TeuZu3NotPreisHW
+        },
+        _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "TeuZu group must be 1, 2 or 3.")
+    };
+
+    /// <summary>
+    /// Overwrites all columns of TeuZu group 1, 2 or 3; an empty TeuZuGruppe clears the group. Only
+    /// the unit ID is written, so a loaded unit navigation stays as it is, just as when the ID
+    /// column is assigned directly.
+    /// </summary>
+    public void SetTeuZuGruppe(int nummer, TeuZuGruppe gruppe)
+    {
+        switch (nummer)
+        {
+            case 1:
+                TeuZuID = gruppe.ID;
+                EKRecBewTeuZuMassID = gruppe.MassID;
+                TeuZuMengenEinheit = gruppe.MengenEinheit;
+                TeuZuEinzelGewicht = gruppe.EinzelGewicht;
+                TeuZuGesamtGewicht = gruppe.GesamtGewicht;
+                TeuZuGewichtEinheit = gruppe.GewichtEinheit;
+                TeuZuEinzelPreisOW = gruppe.EinzelPreisOW;
+                TeuZuEinzelPreisHW = gruppe.EinzelPreisHW;
+                TeuZuDiffGesamtOW = gruppe.DiffGesamtOW;
+                TeuZuDiffGesamtHW = gruppe.DiffGesamtHW;
+                TeuZuNotPreisHW = gruppe.NotPreisHW;
+                break;
+            case 2:
+                TeuZuID2 = gruppe.ID;
+                EKRecBewTeuZu2MassID = gruppe.MassID;
+                TeuZu2MengenEinheit = gruppe.MengenEinheit;
+                TeuZu2EinzelGewicht = gruppe.EinzelGewicht;
+                TeuZu2GesamtGewicht = gruppe.GesamtGewicht;
+                TeuZu2GewichtEinheit = gruppe.GewichtEinheit;
+                TeuZu2EinzelPreisOW = gruppe.EinzelPreisOW;
+                TeuZu2EinzelPreisHW = gruppe.EinzelPreisHW;
+                TeuZu2DiffGesamtOW = gruppe.DiffGesamtOW;
+                TeuZu2DiffGesamtHW = gruppe.DiffGesamtHW;
+                TeuZu2NotPreisHW = gruppe.NotPreisHW;
+                break;
+            case 3:
+                TeuZuID3 = gruppe.ID;
+                EKRecBewTeuZu3MassID = gruppe.MassID;
+                TeuZu3MengenEinheit = gruppe.MengenEinheit;
+                TeuZu3EinzelGewicht = gruppe.EinzelGewicht;
+                TeuZu3GesamtGewicht = gruppe.GesamtGewicht;
+                TeuZu3GewichtEinheit = gruppe.GewichtEinheit;
+                TeuZu3EinzelPreisOW = gruppe.EinzelPreisOW;
+                TeuZu3EinzelPreisHW = gruppe.EinzelPreisHW;
+                TeuZu3DiffGesamtOW = gruppe.DiffGesamtOW;
+                TeuZu3DiffGesamtHW = gruppe.DiffGesamtHW;
+                TeuZu3NotPreisHW = gruppe.NotPreisHW;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "TeuZu group must be 1, 2 or 3.");
+        }
+    }
+
     [StringLength(128)]
     public string? Zeichnung { get; set; }
     public DateTime? ZeichnungAenderung { get; set; }
@@ -563,7 +673,8 @@
     /// <summary>
     /// Six navigations here target MasseinheitenDb. EF Core cannot pair several relationships
     /// between the same two types by convention, so each carries a distinct InverseProperty name
-    /// that must match a collection on MasseinheitenDb.
+    /// that must match a collection on MasseinheitenDb. GetTeuZuMasseinheit picks one of the three
+    /// TeuZu units by group number.
     /// </summary>
     [ForeignKey("MassIDVPK1")]
     [InverseProperty("EKRechnungenBewegungenMasseinheitenVPK1")]
@@ -594,10 +705,41 @@
     public virtual MasseinheitenDb? Masseinheiten_EKRecBewTeuZu3MassID { get; set; }
 
     /// <summary>
+    /// Returns the unit navigation of TeuZu group 1, 2 or 3. It is null when the group has no unit
+    /// or the navigation has not been loaded.
+    /// </summary>
+    public MasseinheitenDb? GetTeuZuMasseinheit(int nummer) => nummer switch
+    {
+        1 => Masseinheiten_EKRecBewTeuZuMassID,
+        2 => Masseinheiten_EKRecBewTeuZu2MassID,
+        3 => Masseinheiten_EKRecBewTeuZu3MassID,
+        _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "TeuZu group must be 1, 2 or 3.")
+    };
+
+    /// <summary>
     /// This is the second ArtikelDb navigation next to Artikel. Its separate InverseProperty name
     /// keeps HauptMatrixArtID from being confused with ArtID.
     /// </summary>
     [ForeignKey("HauptMatrixArtID")]
     [InverseProperty("EKRechnungenBewegungenHauptMatrixArt")]
     public virtual ArtikelDb? Artikel_HauptMatrixArtID { get; set; }
+
+    /// <summary>
+    /// Values of one TeuZu group, detached from the line and not mapped by EF Core. A column that
+    /// is added to the groups must be added here and in GetTeuZuGruppe and SetTeuZuGruppe too.
+    /// </summary>
+    public readonly record struct TeuZuGruppe
+    {
+        public string? ID { get; init; }
+        public string? MassID { get; init; }
+        public int MengenEinheit { get; init; }
+        public double EinzelGewicht { get; init; }
+        public double GesamtGewicht { get; init; }
+        public int GewichtEinheit { get; init; }
+        public decimal EinzelPreisOW { get; init; }
+        public decimal EinzelPreisHW { get; init; }
+        public decimal DiffGesamtOW { get; init; }
+        public decimal DiffGesamtHW { get; init; }
+        public decimal NotPreisHW { get; init; }
+    }
 }
